The result screen after every round plays out in fixed stages: a 1.2 s hold, then the camera and spotlight move, then the result message, then the buttons. None of it can be shortened, so a player who wants to retry quickly has to sit through the whole sequence every time. I'd like a tap during the result screen to jump straight to the final state with the buttons shown. Everything the stages normally do, including sounds, BGM, the collection entry and the labels, should still happen. A tap already in progress when the round ends must not skip, and the skip should be able to be switched off.

Once GameOver switches nGameStat to the result state, it sets nResultStep to 0 and clears fGameCounter. UpdateGame then calls UpdateGame_result every frame. Each step waits on fGameCounter. Step 0 waits 1.2 s, then clears the conversations. Step 1 interpolates the camera and spotlight alpha over fResultMoveTime, and when that time is up it snaps to the final pose, destroys the wotas, hides the player, plays the Success or Fault animation and requests the result BGM. Step 2 waits fResultDispTime1, then, for a new best, shows the label, possibly records a collection entry and plays resultSE_best, and lays out the message, the spotlight sprite and the camera tilt. Step 3 waits fResultDispTime2 and then shows the buttons and the banner. Step 4 has no branch. The shortest path to the buttons is therefore 1.2 s plus fResultMoveTime plus both display times, and nothing the player does can shorten it.

The need is only for a way to reach step 4 early. I don't want a second copy of what each step does, because the steps carry one-off side effects that must still happen exactly once: the collection flag and nGetCollectionNum, the BGM message, the member rotation, the sprite swaps and DispAppIcon. A separate "final state" routine would drift from UpdateGame_result as soon as someone edits a step. The steps are already written as "wait until fGameCounter passes a threshold, then do the work and reset the counter". So the cheapest faithful skip forces fGameCounter to Mathf.Infinity and calls UpdateGame_result again until nResultStep reaches 4. With an infinite counter, step 0's check of greater than 1.2f passes. Step 1's check of fGameCounter less than fResultMoveTime fails, so it takes the final-pose branch. Steps 2 and 3 get past their early returns. Each call advances by exactly one step, so at most four calls are needed. I bound the loop at four iterations as well as on nResultStep being below 4, so a step that somehow fails to advance cannot hang the frame. Step 3 sets fGameCounter back to 0 itself, so the infinity does not leak out of the skip.

Running the steps this way exposes a real gap in step 1. LabelTimeUp, the time-attack logo that GameOver turns on, is hidden only inside the interpolation branch. A skip from step 0, or a very short fResultMoveTime, goes straight to the final-pose branch and would leave the logo on screen behind the result window. I add the same SetActive( false ) to the final-pose branch. In normal play this changes nothing, because the logo is already hidden by then.

Next is how a skip is triggered. The flick path cannot be relied on here. WotaFlickCheck and nDetectFlickFlag belong to the wota game and are probably not meaningful in the result state. I read the press directly with Input.GetMouseButtonDown( 0 ), plus a touch whose phase is TouchPhase.Began. Both come from UnityEngine, which the file already imports, so no new import is needed. Only a press that begins on this frame counts, so a finger that is still down from the last flick does not register as a tap. I also expose a public request method, so a UI element can ask for the skip explicitly. The tap path goes through the same method, so both obey the same rules.

The main edge case is a tap that is already in progress when the round ends. GameOver is reached from SubLife during the shake branch, or from the time-attack countdown. A player who is hammering the screen will very likely press again within a few frames, and without a guard would skip the result before ever seeing it. I therefore keep a separate elapsed counter for the result state. It is reset in GameOver and advanced by Time.deltaTime each frame the result branch runs. A request made before fResultSkipLockTime, 0.5 s by default, is dropped rather than queued, so an early tap cannot fire later on its own. I cannot reuse fGameCounter for this, because every step resets it. fStatCounter is not reset by GameOver and is probably read elsewhere, so I leave it alone.

The request is also ignored when the skip is disabled, when nGameStat is not the result state, and when nResultStep is already 4. That last condition keeps a tap on the retry or share buttons from doing anything here. The buttons only become active at the moment the skip finishes. A press that began while they were inactive probably does not count as a click on them when released, but that depends on the UI system's press-and-release rule and should be checked on a device.

The skip is applied in UpdateGame's result branch, just before UpdateGame_result. After a skip, that call finds step 4 and does nothing. The skip happens in the same frame as the tap, and the per-frame counter is advanced there too. On the frame GameOver runs, the else-if chain has already dispatched on the earlier copy of gameStat, so the result branch and the counter start on the following frame. That is exactly when the lock window should begin.

For the option I use a public bool that defaults to true, next to a public lock time. As MonoBehaviour fields both show up in the inspector, and a tutorial or showcase build can turn the skip off without a code change. The pending-request flag and the elapsed counter are private, because nothing outside should set them. GameOver clears both, so a fresh result screen always starts with no request and a full lock window. RetryGame needs nothing extra: InitGame leaves the result state, and any later request is rejected by the state check.

Here is an example with illustrative values. Say fResultMoveTime is 2 s and both display times are 1 s. Today the buttons appear about 5.2 s after GameOver, and a tap at 2.0 s, which is 0.8 s into step 1 with the camera at ratio 0.4, does nothing. With the skip, that tap passes the lock because 2.0 is at least 0.5. In that frame, step 1 snaps the camera to CameraPos_result and CameraAng_result, sets the spotlight alpha to 1, removes the wotas and plays the animation and BGM. Step 2 then applies the 9.22 tilt and the message, and step 3 shows the buttons. nResultStep ends at 4 and fGameCounter at 0.

A second example is a tap 0.3 s after GameOver in time-attack. The request is dropped because 0.3 is below 0.5, and the sequence runs as it does today. A tap at 0.6 s then skips from step 0. Step 0 clears the conversations and the staff conversation, step 1 runs its final-pose branch, and with the new line LabelTimeUp is hidden there instead of being left visible.

Some behaviour stays exactly as it is when nobody taps. Each step's threshold, order and side effects are untouched, and the new counter only grows. A player who never taps, or a build with the option off, sees the same sequence frame for frame. The only visible difference in untapped play would come from a very short fResultMoveTime, where the time-up logo is now hidden reliably.

Sound during a skip is intentional. resultSE_best and the result BGM request are sent in the same frame. Compressing them together is acceptable, since skipping them would lose the feedback on a new best. GameOver has already done the scoring, ranking post and high-score save before the result state starts, so skipping cannot affect stored data or the ranking request.

A test should pin several things. A skip from each of steps 0 to 3 ends at nResultStep 4 with fGameCounter 0. The collection entry is added exactly once for nResultLevel 2 and not at all otherwise. Requests are ignored before the lock time, outside the result state, at step 4 and with the option disabled. LabelTimeUp ends up inactive after a skip in time-attack. Finally, a run without requests should reach the same final object states as today.

@@ -7,7 +7,8 @@
  * Fever moves none → intro → active → outro → none, each phase timed by fFeverCounter against
  * fFeverTime, with the camera interpolated between the normal and fever poses. GameOver switches
  * to the result state, and UpdateGame_result then advances nResultStep from 0 to 4, resetting
- * fGameCounter at each step.
+ * fGameCounter at each step. A tap (or RequestResultSkip) once fResultSkipLockTime has passed in
+ * the result state fast-forwards the remaining steps to step 4, unless bResultSkipEnable is off.
  */
 using UnityEngine;
 
@@ -249,6 +250,9 @@
 
 		//リザルト中の時
 		}else if( gameStat == GameDefs.gamestat_result ){
+			// A pending skip fast-forwards to step 4 first, so the call below then finds nothing
+			// left to do.
+			UpdateResultSkip();
 			UpdateGame_result();
 		}
 
@@ -310,6 +314,11 @@
 		fGameCounter = 0;
 		bTutorialDone = true;
 		
+		//リザルトスキップ初期化
+		// Every result screen starts with no pending skip and a full lock window.
+		fResultSkipCounter = 0;
+		bResultSkipRequest = false;
+		
 		//フィーバー中なら強制終了させる
 		if( nFeverMode != GameDefs.fevermode_none ) ForceEndFever();
 
@@ -388,6 +397,53 @@
 		bTitleMemberFaceSuccess = (nResultLevel==2);
 	}
 	
+	// Result skip. When enabled, a new tap during the staged result screen jumps straight to
+	// the buttons (step 4). The lock time keeps a tap that was already under way when the game
+	// ended from skipping the screen at once.
+	public bool bResultSkipEnable = true;
+	public float fResultSkipLockTime = 0.5f;
+	private float fResultSkipCounter = 0;
+	private bool bResultSkipRequest = false;
+
+	//リザルトスキップ要求
+	public void RequestResultSkip(){
+		// Ignored when disabled, outside the result state, once the buttons are up, or before
+		// the lock time has passed since GameOver. Early requests are dropped, not queued.
+		if( !bResultSkipEnable ) return;
+		if( nGameStat != GameDefs.gamestat_result ) return;
+		if( nResultStep >= 4 ) return;
+		if( fResultSkipCounter < fResultSkipLockTime ) return;
+		bResultSkipRequest = true;
+	}
+
+	//リザルトスキップ更新
+	public void UpdateResultSkip(){
+		fResultSkipCounter += Time.deltaTime;
+		
+		// Only a press that starts this frame counts, so a finger still held down from the last
+		// flick does not skip.
+		bool bTap = Input.GetMouseButtonDown( 0 );
+		if( Input.touchCount > 0 && Input.GetTouch( 0 ).phase == TouchPhase.Began ) bTap = true;
+		if( bTap ) RequestResultSkip();
+		
+		if( bResultSkipRequest ){
+			bResultSkipRequest = false;
+			SkipResult();
+		}
+	}
+
+	//リザルト演出を最後まで進める
+	public void SkipResult(){
+		// Runs the remaining steps in order within one frame, with fGameCounter forced past every
+		// wait, so each step's one-off work (conversation clear, final camera pose, wota removal,
+		// member animation, BGM, labels, collection, buttons) still happens exactly once. Step 3
+		// leaves fGameCounter at 0. The loop is bounded in case a step fails to advance.
+		for( int i=0; i<4 && nResultStep<4; i++ ){
+			fGameCounter = Mathf.Infinity;
+			UpdateGame_result();
+		}
+	}
+	
 	//リザルト中の処理まとめ
 	public void UpdateGame_result(){
 		float ratio = 0;
@@ -422,6 +478,9 @@
 				// short of ratio 1.
 				MainCameraObject.camera.transform.localPosition = CameraPos_result;
 				MainCameraObject.camera.transform.localEulerAngles = CameraAng_result;
+				// Hidden here as well, because a skip or a very short fResultMoveTime reaches the
+				// final pose without passing through the interpolation branch.
+				LabelTimeUp.SetActive( false );
 				ratio = 1.0f;
 				Color spotSpriteColor = ResultSpotSprite.GetComponent<UISprite>().color;
 				spotSpriteColor.a = ratio;
@@ -532,7 +591,7 @@
 			}
 
 			// No branch handles step 4, so the result screen stays until RetryGame or another
-			// caller acts.
+			// caller acts. A skip also ends here, and later skip requests are ignored.
 			nResultStep = 4;
 			fGameCounter = 0;
 		}
